The digits printed under an EAN-13 symbol do not line up with the bars they stand for. The left six are bunched in the middle of their space, and the right six are pushed to the right end of theirs, so the caption looks lopsided and is hard to check against the bars. Each of the twelve digits should sit centred beneath its own seven-module pattern, at any module width and font, even where neighbouring digits then crowd. The leading digit, the background boxes, the vertical position and the stored text that gets printed stay as they are.

The caption has three parts: the first character to the left of the bars, characters 1 to 6 over a background box, and everything from index 7 over a second box. The two groups of six are placed by different rules. The left one is drawn as a single string with a centred StringFormat in a rectangle 42 modules wide. The right one is drawn as a single string from a point, pushed right by additionalOffset. Neither rule knows where an individual digit's bars are, so the caption only fits the symbol as a block, and the two blocks do not even match each other.

The digits have natural homes. Each digit after the first is carried by one pattern of seven modules, the left six patterns begin after the three start modules, and the right six begin after the five centre modules, which puts them at module 50. So the centre of digit i in a group is the group's first module plus 7i plus 3.5, times the module width, measured from the left edge of the symbol. That one formula serves both groups and removes the need for any slack calculation.

A concrete case shows the error. Take the code 4006381333931 with module width 2, a digit width of 10, and a display rectangle whose left edge is 0. Treating a string of six as 60 wide, the left box runs from 6 to 90, so today's centred text covers about 18 to 78 and the digit centres fall near 23, 33, 43, 53, 63 and 73. The patterns are centred at 13, 27, 41, 55, 69 and 83. The outer digits are 10 units off, which is most of a pattern's width of 14.

The right group is worse. Its box starts at 98 and additionalOffset is 84 minus 60, or 24, so the text starts at 122 and the centres fall near 127 up to 177. The patterns there are centred at 107, 121, 135, 149, 163 and 177. Only the last digit is right, and the first is 20 units away. With the formula, the left digits are drawn from x positions 8, 22, 36, 50, 64 and 78, and the right ones from 102, 116, 130, 144, 158 and 172. With each digit 10 wide, those land exactly on the pattern centres.

I could centre the right group in its box as the left one is. That makes the two halves match, but the digits still stand closer together than the patterns, and how much closer depends on the font. Tuning additionalOffset has the same limit, since a single shift cannot change the pitch. Drawing digit by digit is the only one of these that makes the position follow the symbol, so I put it in a small private method, DrawDigitGroup, that both groups call.

For each digit I prefer the DrawString form that takes an x and a y, as the right group already does, over the one that takes a rectangle. A rectangle of seven modules can be narrower than the measured digit, and then text layout may clip or drop the character. With a point I measure the digit, subtract half its width from the centre, and nothing gets clipped. I measure each digit rather than reuse the width of "0", because in a proportional font a "1" can be narrower. The StringFormat then has no further use and goes.

Narrow modules are the edge case to think through. With module width 1 and digit width 10, the slack condition is false, so today the right group starts at 49 and runs to about 109, well past the 95-module symbol. The left group has 60 units of text for a 42-unit box and can wrap. Under the new placement the right digits are centred from 53.5 to 88.5, and the last one ends at 93.5. Neighbouring measured boxes overlap by 3 units, so the digits can crowd, but each one stays with its bars, and that is the behaviour being asked for.

The background boxes keep their rectangles. The second one starts at module 49, one module before the first right-hand pattern. This is not a mistake worth correcting: module 49 is the last centre module, which is a gap, and the last module of the final pattern is a gap as well, so covering 49 to 91 hides the same bars. But it does mean the text must not take its start from that box, so the first module of each group becomes its own named constant, with a comment saying why the two differ.

Odd code lengths keep their present treatment. The left group still takes six characters from index 1 and the right group still takes the whole rest from index 7, so a code of exactly seven characters gives an empty right group and the loop does nothing, while a shorter one still throws from Substring. A fourteenth character is still printed, now at the next slot, centred 95.5 modules in. For a stored code that is not 13 characters long, the caption shows the digits in their stored positions, and those may not agree with what the encoder does to make up 13; that mismatch is there today and I leave it alone.

The vertical position does not move. The left group is drawn at the top of codeRectangle with no line alignment set, and the right group already uses codeRectangle.Y, so passing codeRectangle.Y for both keeps them on the same line as the leading digit. I measure horizontally from textRect.Left without rounding it up, because the bars themselves are placed in unrounded multiples of the module width. This rests on the display rectangle beginning at the first bar, which is probably so, since the first start module is a bar, but it should be checked once against a rendered symbol.

A test should record the text calls on a canvas and check that, for a 13-digit code, each of the twelve digits has x plus half its measured width equal to its pattern centre. Module width 2 covers the ordinary case, and a fractional width such as 1.5 shows that no rounding creeps in. A narrow case should check that all twelve digits are still drawn and that the last one ends inside the symbol. It is also worth pinning the two fill rectangles and the leading digit's position, since those are meant to stay put. The header comment describes the caption only as three groups, so it needs to mention the per-digit placement too.

@@ -1,6 +1,7 @@
 /*
  * Draws an EAN-13 symbol from the module patterns of Ean13BitEncoder, every bar at full bar
- * height, and prints the code as stored under it in three groups. The barcode object's code is
+ * height, and prints the code as stored under it: the first digit to the left of the bars, every
+ * other digit centred under the seven modules of its own pattern. The barcode object's code is
  * never rewritten here.
  */
 using System;
@@ -9,6 +10,13 @@
 
 internal class Ean13Renderer : BarcodeRendererBase
 {
+	// Width of one digit pattern, in modules.
+	private const int DigitModules = 7;
+	// The left patterns follow the 3 start modules; the right ones follow the 42 modules of the
+	// left group and the 5 centre modules.
+	private const int LeftGroupStart = 3;
+	private const int RightGroupStart = 50;
+
 	internal Ean13Renderer(BarcodeObject barcodeObject)
 		: base(barcodeObject)
 	{
@@ -60,6 +68,23 @@
 		return pntngs;
 	}
 	
+	// Prints each digit centred under its own pattern. The first pattern of the group begins
+	// firstModule modules to the right of symbolLeft.
+	private void DrawDigitGroup(BarcodeCanvas graphics, string digits, float symbolLeft, int firstModule, float moduleWidth, float top)
+	{
+		for (int i = 0; i < digits.Length; i++)
+		{
+			string digit = digits.Substring(i, 1);
+			// Digits can differ in width in a proportional font, so each one is measured.
+			SizeF digitSize = graphics.MeasureString(digit, this.barcode.BarcodeStyle.TextFont);
+			float center = symbolLeft + moduleWidth * (firstModule + i * DigitModules + DigitModules / 2f);
+
+			// Drawn from a point, not into a box: a digit wider than its pattern must not be
+			// wrapped or clipped.
+			graphics.DrawString(digit, this.barcode.BarcodeStyle.TextFont, this.barcode.BarcodeStyle.TextColor, center - digitSize.Width / 2f, top);
+		}
+	}
+
 	internal override void DrawCaption(BarcodeCanvas graphics, BarcodeCanvas2 paintings, BarcodeLayout paintData)
 	{
 		// The negative gap lifts the caption by half its height onto the bars.
@@ -69,33 +94,25 @@
 		{
 			RectangleF textRect = paintings.DisplayRectangle();
 			SizeF firstLetterSize = graphics.MeasureString("0", this.barcode.BarcodeStyle.TextFont);
-			float additionalOffset = 0;
-
-			if (firstLetterSize.Width * 6f < paintData.GetSymbolWidth() * 42f)
-			{
-				// Slack from narrow digits shifts the right group to end at its box edge; module
-				// width 2 and digit width 10 give 24.
-				additionalOffset = paintData.GetSymbolWidth() * 42f - firstLetterSize.Width * 6f;
-			}
+			float moduleWidth = paintData.GetSymbolWidth();
 
 			float height = paintData.GetTextHeight();
 			// The first digit sits one digit width left of the display rectangle.
 			graphics.DrawString(this.barcode.Code.Substring(0, 1), this.barcode.BarcodeStyle.TextFont, this.barcode.BarcodeStyle.TextColor, textRect.Left - firstLetterSize.Width, textRect.Bottom - height / 2f);
 
-			StringFormat format = new StringFormat();
-			format.Alignment = StringAlignment.Center;
-
 			// The left box starts 3 modules in, spans 42 and is filled with background to hide the
 			// bars behind the digits.
-			RectangleF codeRectangle = new RectangleF((float)(Math.Ceiling(textRect.Left) + Math.Ceiling(paintData.GetSymbolWidth() * 3)), textRect.Bottom - height / 2f, (float)Math.Ceiling(paintData.GetSymbolWidth() * 42), height);
+			RectangleF codeRectangle = new RectangleF((float)(Math.Ceiling(textRect.Left) + Math.Ceiling(moduleWidth * 3)), textRect.Bottom - height / 2f, (float)Math.Ceiling(moduleWidth * 42), height);
 			graphics.FillRectangle(this.barcode.BarcodeStyle.BackgroundColor, codeRectangle);
-			graphics.DrawString(this.barcode.Code.Substring(1, 6), this.barcode.BarcodeStyle.TextFont, this.barcode.BarcodeStyle.TextColor, codeRectangle, format);
+			DrawDigitGroup(graphics, this.barcode.Code.Substring(1, 6), textRect.Left, LeftGroupStart, moduleWidth, codeRectangle.Y);
 
 			codeRectangle = new RectangleF((float)(Math.Ceiling(textRect.Left) + Math.Ceiling(paintData.GetSymbolWidth() * 49)), textRect.Bottom - height / 2f, (float)Math.Ceiling(paintData.GetSymbolWidth() * 42), height);
 			graphics.FillRectangle(this.barcode.BarcodeStyle.BackgroundColor, codeRectangle);
+			// The box above starts on the last centre module, a gap; the patterns start one module
+			// later, so the digits are placed from RightGroupStart and not from the box.
 			// Everything from index 7 on is printed, so the stored code needs at least 7
 			// characters or Substring throws.
-			graphics.DrawString(this.barcode.Code.Substring(7), this.barcode.BarcodeStyle.TextFont, this.barcode.BarcodeStyle.TextColor, codeRectangle.X + additionalOffset, codeRectangle.Y);
+			DrawDigitGroup(graphics, this.barcode.Code.Substring(7), textRect.Left, RightGroupStart, moduleWidth, codeRectangle.Y);
 		}
 	}
 }
